When a customer's order size calls for more lines than the three order slots can hold, the extra lines still take item entries off the level's shared item queue and then place nothing. Those items are lost to every later customer, so a level's planned sequence of ordered items goes out of step whenever one order runs long. Level designers want a per-customer option to have a full customer leave the remaining queued items for the next customer instead of discarding them. The current behaviour should stay the default so existing levels play exactly as before.

Today the order is built by a recursive loop in generateOrder_mode1. Every pass pops the head of levelData.itemsArray if there is one, decrements customerOrderItemCount and hands the index to item_order_no. The loop recurses while the count is still zero or more. item_order_no fills the first free of orderItem1, orderItem2 and orderItem3. When all three are taken, none of its branches match and it returns without doing anything. The comment above it already admits that the itemsArray entry is gone by that point.

The cause is ordering. generateOrder_mode1 removes the entry before it knows whether there is a slot to put it in, and it never checks the slots at all. Because itemsArray is a queue shared by every customer in the level, each wasted pop shifts the whole rest of the sequence. The next customer gets the item that was meant for the one after it, and so on.

Two fixes suggest themselves. One is to clamp customerOrderItemCount to the slot count in findOrderItemsNo. The other is to make item_order_no report failure so the caller can push the index back. Clamping ties the fix to the odd N + 1 counting described in the loop's comment, and it quietly changes what the custOrderNO value means. Pushing back means reinserting at index 0 and getting the empty-list fallback right, where index 1 is used without being popped. Checking for a free slot before anything is popped is simpler and touches neither list when the customer is full. So I add a small hasFreeOrderSlot helper that reports whether any of the three fields is still null. generateOrder_mode1 returns at its top when the option is on and no slot is free.

The option is a public bool, keepOverflowItemsQueued, and it defaults to false. Customers are built from prefabs through the scene setup for this level set. A serialized field that starts false leaves every existing prefab and level behaving exactly as now, and a designer can switch it on where the queue must stay aligned. With the flag off, the new check is skipped entirely, so the pop, decrement and recursion run as they do today.

Example: custOrderNO yields 4 and itemsArray holds [3, 5, 7, 2, 8, 6]. Under the present lines the passes pop 3, 5 and 7 into the three slots with the count going 3, 2, 1. They then pop 2 and 8 into nothing with the count going 0, -1, and stop. Only [6] is left for the next customer. With the flag on, the first three passes are identical. On the fourth call hasFreeOrderSlot is false, so it returns before popping and before decrementing. itemsArray is left as [2, 8, 6] and the next customer's first line is item 2.

Edge cases: with the flag on and an order of three or fewer lines, the slots never fill before the count runs out, so nothing differs from the default. When itemsArray is already empty the fallback index 1 is used without popping. Stopping early then only skips placing nothing, which has no visible effect either way. The early return also ends the recursion cleanly, because nothing after it runs. The custOrderNO entry has already been taken in findOrderItemsNo, and that stays as it is. Only the surplus item entries are preserved, not the surplus count.

Besides the new field, the helper and the guard, two comments become partly false and need mending. The header says customers consume entries in order, so it should now mention that overflowing entries are discarded by default and kept with the option. The summary on item_order_no should say the entry has already been removed only when the option is off. The inline note about N + 1 items stays accurate for the example it gives.

A test should pin down three cases. With the flag off and an order of four, five itemsArray entries are consumed, as now. With the flag on, exactly three are consumed and the rest remain in their original order. With the flag on and an order of one, both settings consume the same two entries.

@@ -2,7 +2,9 @@
  * Builds a customer's order at start: it pops the next order size from the level loader's
  * custOrderNO list. It then pops one item index per order line from itemsArray and places a copy
  * of that item prefab in the first free of three slots under this object. Those lists are shared
- * queues, so customers consume entries in the order they start.
+ * queues, so customers consume entries in the order they start. By default an order longer than
+ * the three slots still removes its surplus itemsArray entries; with keepOverflowItemsQueued set,
+ * a customer whose slots are full leaves the remaining entries for the next customer.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	private static byte firstTymOrder = 0;
 
 	private DataEntry_forth levelData;
+
+	// When true, a customer whose three order slots are full stops taking entries from
+	// itemsArray, leaving them queued for the next customer instead of discarding them.
+	public bool keepOverflowItemsQueued = false;
 
 	void Start () {
 
@@ -45,6 +51,12 @@
 
 	void generateOrder_mode1()
 	{
+		if(keepOverflowItemsQueued && !hasFreeOrderSlot())
+		{
+			// All slots are filled; leave the rest of itemsArray for later customers.
+			return;
+		}
+
 		int itemToOrder = 0;
 		if(levelData.itemsArray.Count > 0)
 		{
@@ -71,9 +83,18 @@
 		}
 	}
 
+	bool hasFreeOrderSlot()
+	{
+		if(orderItem1 == null || orderItem2 == null || orderItem3 == null)
+		{
+			return true;
+		}
+		return false;
+	}
+
 	/// <summary>
-	/// With all three slots filled a call places nothing, though an itemsArray entry was already
-	/// removed.
+	/// With all three slots filled a call places nothing. Unless keepOverflowItemsQueued is set,
+	/// the itemsArray entry it was given has already been removed by then.
 	/// </summary>
 	void item_order_no(int i)
 	{
